Collecting learning plans into the result list reallocates and copies the list's storage repeatedly while a large page is being added, even though the page's size is already known. Make gathering pages cheaper in allocations, with the same plans, order and failure behaviour for callers.

Both the first request and the loop over next links deserialize a page into a List<LearningPlan> and hand it straight to learningPlans.AddRange. The target holds ILearningPlan, and that mismatch is the cause. AddRange reserves room up front only when its argument is an ICollection of the target's element type, and a List<LearningPlan> is not an ICollection<ILearningPlan>, because that interface is not covariant. It is accepted only as an IEnumerable<ILearningPlan>, so the items go in one at a time and the backing array grows by doubling.

Take a first page of 1000 plans going into an empty list with no reserved capacity. Today the array steps through 4, 8, 16 and so on up to 1024, which is nine allocations, eight of them thrown away after copying. If the page's count is read from its concrete type first, there is one allocation of 1000 slots. A second page of 1000 costs one growth either way, from 1024 to 2048 today and from 1000 to 2000 afterwards, so the gain is mostly in the first page. It is small next to the web request itself, but it comes on every call and costs little code.

Setting the capacity to exactly what each page needs would be simpler, but a server that returns many short pages would then force a full copy per page. I therefore take the larger of the needed size and twice the current capacity, which keeps growth amortised. Guessing a fixed starting capacity is the other option, but it wastes memory on short results and does nothing for long ones. Since both call sites need the same steps, they belong in one private helper.

The as cast can yield null, and AddRange then throws ArgumentNullException, which the catch logs and turns into false. I want that to stay, so the sizing step skips a null page and still passes it to AddRange. An empty page needs no room and leaves the capacity alone. A test should pin down that two pages come back complete and in server order, that an empty page adds nothing, and that a page which deserializes to null still gives false.

@@ -84,7 +84,7 @@
                 string nextUrl;
                 // The status, description and error values are overwritten on each page, so after
                 // the loop they describe only the last page fetched.
-                learningPlans.AddRange(DeserializeResponse(ProcessRequest("/learning_plans/", restClient, request, authenticationToken, out statusCode, out statusDescription, out errorResponse, out nextUrl), typeof(List<LearningPlan>)) as List<LearningPlan>);
+                AddLearningPlanPage(learningPlans, DeserializeResponse(ProcessRequest("/learning_plans/", restClient, request, authenticationToken, out statusCode, out statusDescription, out errorResponse, out nextUrl), typeof(List<LearningPlan>)) as List<LearningPlan>);
                 // The loop stops when the server gives no next link, or gives an empty or blank
                 // one.
                 while (!string.IsNullOrWhiteSpace(nextUrl))
@@ -92,7 +92,7 @@
                     // A fresh request is built from the next link alone, so the first page's query
                     // parameters are not added again here.
                     request = new RestRequest(nextUrl, Method.Get) { RequestFormat = DataFormat.Json };
-                    learningPlans.AddRange(DeserializeResponse(ProcessRequest("/learning_plans/", restClient, request, authenticationToken, out statusCode, out statusDescription, out errorResponse, out nextUrl), typeof(List<LearningPlan>)) as List<LearningPlan>);
+                    AddLearningPlanPage(learningPlans, DeserializeResponse(ProcessRequest("/learning_plans/", restClient, request, authenticationToken, out statusCode, out statusDescription, out errorResponse, out nextUrl), typeof(List<LearningPlan>)) as List<LearningPlan>);
                 }
 
                 // True means no exception was thrown. A caller should still check the status code
@@ -107,5 +107,22 @@
                 return false;
             }
         }
+
+        // AddRange cannot see the size of a List<LearningPlan> when the target holds ILearningPlan,
+        // so room for the whole page is made first. A null page still reaches AddRange, which throws.
+        private static void AddLearningPlanPage(List<ILearningPlan> learningPlans, List<LearningPlan> page)
+        {
+            if (page != null)
+            {
+                var required = learningPlans.Count + page.Count;
+                if (required > learningPlans.Capacity)
+                {
+                    // At least doubling avoids a full copy for every page when pages are short.
+                    learningPlans.Capacity = Math.Max(required, learningPlans.Capacity * 2);
+                }
+            }
+
+            learningPlans.AddRange(page);
+        }
     }
 }
